OperationBuilder always gives an operation's creation and completion times in the zone of the machine it runs on. An administrator who works from a server in one region but reports for another gets times that have to be shifted by hand, and the same history reads differently from two machines. Let callers choose the zone through a settable DisplayTimeZone property on OperationBuilder, applied to both times. When it is not set, results must stay exactly as they are today. Time strings without an offset must still count as UTC, and malformed ones must still throw FormatException.

CreateOperation turns two strings into times, ModificationTime for the completion time and CreationTime for the creation time, and both go through DateTime.Parse followed by ToLocalTime. That call knows only one destination, the zone of the machine that runs the code. There is no way to ask for any other, so the zone in the result is decided by where the process runs rather than by who reads the history.

The instant itself is not in doubt, because the input pins it down. A string with an offset says which instant it means, and one without an offset parses as Unspecified, which ToLocalTime takes as UTC. So nothing is wrong with the parsing rules, only with the fixed last step, and I want to keep those rules while making that step selectable.

I choose a settable property on OperationBuilder, with null meaning the machine's zone. A fifth constructor parameter would also work and would keep the class immutable, but the four existing parameters are injected collaborators, and if the class is wired by a container that prefers the longest constructor, a second one could change which is picked. A property leaves construction untouched. CreateOperation keeps its signature too, so whatever implements or consumes IOperationBuilder should not need to change. The price is that the zone can be altered after construction; it is meant to be set once, when the builder is set up.

With the property at null I keep the present expression, DateTime.Parse and then ToLocalTime, word for word. I could route everything through one conversion with TimeZoneInfo.Local as the default, which would be tidier, but then I would have to argue that the two agree in every case, including daylight saving on older runtimes. Keeping the old path makes the promise that nothing changes by default easy to see.

For a chosen zone, converting the already local value would be the obvious shortcut, but it sends each time through the machine's zone first, and the hour repeated in autumn is ambiguous there. I parse straight to UTC instead, with AssumeUniversal and AdjustToUniversal, and then call TimeZoneInfo.ConvertTimeFromUtc. AssumeUniversal matters: it gives a string with no offset the same UTC meaning that ToLocalTime gives it now. Calling ToUniversalTime on the Unspecified value would treat it as local and be wrong by the machine's offset. I pass the current culture explicitly, since that is what the one-argument Parse uses, so both paths accept the same date formats.

Take a machine two hours ahead of UTC and the string 2008-07-01T10:00:00. Today the result is 12:00 on 1 July, and with the property left at null it still is. With the property set to TimeZoneInfo.Utc the result is 10:00, and with a fixed zone five hours behind UTC it is 05:00. If the string is 2008-07-01T10:00:00+02:00, the present lines give 10:00 on that machine, while the UTC setting gives 08:00 and the zone five hours behind gives 03:00, whatever machine runs it.

One consequence deserves a comment beside the property: the Kind of the result. ToLocalTime returns a Local value, but ConvertTimeFromUtc returns Unspecified for a zone that is neither the local one nor UTC. Anyone who later calls ToLocalTime or ToUniversalTime on such a value would shift it wrongly. A DateTimeOffset would carry the offset along, but the builder hands plain DateTime values to Operation, and changing that reaches well beyond this need.

Both strings should share one private method, so that the creation and completion times of an operation cannot drift into different zones. The rule that Pending gives no completion time stays where it is, ahead of any parsing, so a pending operation's ModificationTime is still never read. Order is preserved as well: the completion time is parsed first, then the GUID, then the creation time, and a malformed time throws FormatException on either path. The comments about Unspecified values and the machine's zone belong with the parsing, so they move there and are reworded to cover both cases.

Tests should pin the default against DateTime.Parse plus ToLocalTime, so they hold on any machine. With a custom fixed-offset zone they should check both times, for strings with and without an offset, and include a case that crosses midnight: 2008-07-01T02:00:00 at five hours behind UTC is 21:00 on 30 June. A pending operation with a zone set should still have no completion time, and a malformed CreationTime should throw FormatException with and without a zone.

@@ -1,10 +1,12 @@
 /*
  * Builds one Operation from an XmlOperation by handing each part to an injected collaborator. The
  * request builder handles the request, the information builder handles initiator and target, and
- * the converters handle type and status. The time and GUID strings are parsed here.
+ * the converters handle type and status. The time and GUID strings are parsed here. Times are given
+ * in the machine's zone unless DisplayTimeZone names another.
  * OperationListBuilder applies that conversion to each element of an array.
  */
 using System;
+using System.Globalization;
 using SybeTixServer.XmlObjects;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations
@@ -21,6 +23,11 @@
             this.statusConverter = operationStatusConverter;
         }
         
+        // The zone in which creation and completion times are given. Null, the default, means the
+        // zone of the machine. Times in a zone that is neither the machine's nor UTC have the kind
+        // Unspecified, so they must not be passed through ToLocalTime or ToUniversalTime again.
+        public TimeZoneInfo DisplayTimeZone { get; set; }
+        
         public IOperation CreateOperation(XmlOperation xmlOperation)
         {
             // The request builder throws ArgumentNullException when OperationRequest is null, so
@@ -31,16 +38,33 @@
             OperationType type = typeConverter.ConvertFromString(xmlOperation.Type);
             OperationStatus status = statusConverter.ConvertFromString(xmlOperation.Status);
             // Pending gives no completion time. Every other status, including Failed or Denied,
-            // parses ModificationTime. A time string with no offset parses as Unspecified, which
-            // ToLocalTime treats as UTC, so it is shifted to the machine's zone. A malformed
-            // string throws FormatException.
-            DateTime? completed = status == OperationStatus.Pending ? new DateTime?() : DateTime.Parse(xmlOperation.ModificationTime).ToLocalTime();
+            // parses ModificationTime.
+            DateTime? completed = status == OperationStatus.Pending ? new DateTime?() : ParseTime(xmlOperation.ModificationTime);
             // A null GuidString gives a null Guid. A non-null string not in a GUID format makes
             // the Guid constructor throw.
             return new Operation(request, initiator, target, type, status,
                 (xmlOperation.GuidString != null) ? new Guid(xmlOperation.GuidString) : new Guid?(), xmlOperation.ID, xmlOperation.TaskCount,
-                                    DateTime.Parse(xmlOperation.CreationTime).ToLocalTime(), // creation time in local timezone
+                                    ParseTime(xmlOperation.CreationTime), // creation time in the display timezone
                                     completed);
+        }
+        
+        // A time string with no offset counts as UTC, whether or not a display zone is set. A
+        // malformed string throws FormatException.
+        private DateTime ParseTime(string time)
+        {
+            TimeZoneInfo zone = DisplayTimeZone;
+            if (zone == null)
+            {
+                // Without an offset the string parses as Unspecified, which ToLocalTime treats
+                // as UTC.
+                return DateTime.Parse(time).ToLocalTime();
+            }
+            
+            // Going straight to UTC keeps the machine's zone, and its ambiguous hour at the end
+            // of daylight saving, out of the conversion.
+            DateTime utcTime = DateTime.Parse(time, CultureInfo.CurrentCulture,
+                                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
         }
         
         private readonly IOperationRequestBuilder requestBuilder;
